Model thumbnails with transparent areas lose them when they are saved as PNG. The saved file is fully opaque: the empty surroundings of a part turn black, and soft edges darken towards black. In a BOM preview that puts a dark box around the part where Windows itself shows nothing.

The saved PNG should keep the transparency the thumbnail has, with edge colours intact. Thumbnails that have no transparency, or whose fourth byte per pixel carries no usable alpha, should still be saved opaque as today. How callers request a thumbnail must not change.

The saving step wraps the handle with Image.FromHbitmap and writes the resulting Bitmap straight to a PNG. FromHbitmap is convenient, but it does not carry the alpha channel: a 32-bit handle comes back as a bitmap whose fourth byte is declared unused. The PNG encoder therefore sees an opaque image. Everything the thumbnail marked as empty is written with whatever colour bytes lie underneath.

For shell thumbnails those colour bytes are normally premultiplied, so an empty pixel has zero in all of its colours. Dropping the alpha is then the same as compositing the thumbnail onto black. That explains both symptoms: a black surround, and edges that fade towards black instead of towards the background.

Two pixels show it. A fully transparent one arrives as blue 0, green 0, red 0, alpha 0, and today it is saved as solid black. A half-covered red edge arrives as 0, 0, 128, 128, and today it is saved as an opaque dark red of 128. With the alpha kept, the first stays fully transparent. The second is stored with alpha 128 and a red of about 255, because the encoder has to undo the premultiplication for a PNG. It then blends correctly over any background.

My plan is to keep FromHbitmap as the opaque path and put a second bitmap beside it that carries the alpha when there is one. The opaque bitmap also supplies the width and height, so I need no further native call to measure the handle. If the second bitmap is null, the opaque one is saved exactly as it is now. A using statement accepts a null resource, so both can sit in the same nested using without special handling.

The code suggests a shorter route: lock the Bitmap that FromHbitmap returns and read its fourth byte. That may well work in practice, but it relies on bytes that the pixel format itself declares meaningless. I prefer to ask GDI for the pixels with GetDIBits, where I state the layout I want. It also settles the row order: a negative height in the header requests the top row first, which is the order a freshly created and locked Bitmap uses. I avoid any guess about whether the source is stored bottom-up, and the image cannot come out upside down.

Another option is to flatten the thumbnail onto white while saving. That hides the black box but fixes a background colour in a place that does not know where the picture goes. BomPreviewImageProvider passes a path called sourcePath as the target, so the PNG is probably an intermediate image that is processed further. Keeping the alpha leaves that choice to the code that knows the final background. It still has to be checked that the provider composites the image properly. If it converts straight to a format without alpha, it would bring the black back by itself.

The harder question is when to trust the fourth byte. Many bitmaps have 32 bits per pixel and leave that byte at zero, and reading them as transparent would make the whole picture vanish, which is far worse than a black border. Premultiplied data offers a good test, because no colour byte can exceed its alpha. A grey pixel of 200, 200, 200 with a fourth byte of 0 breaks that rule, so the check returns false at once and the image is saved opaque, as it is today. The same test turns away straight, non-premultiplied alpha wherever a colour exceeds its alpha. Reading such data as premultiplied would distort it, so the current result is the safer one.

Two cases pass that test and still need an answer. If every alpha is 255, there is nothing to preserve, and I want the existing path so that opaque thumbnails do not change in any way. If every alpha is 0 and every colour is 0 as well, the image is either solid black without alpha or entirely empty, and the two cannot be told apart. I treat it as opaque, which again is today's outcome. So the alpha copy is used only when at least one pixel is not fully transparent and at least one is not fully opaque.

That last rule also covers a failed pixel read. The array starts zeroed, and if GetDIBits fails it stays zeroed, so the check reports no transparency and the opaque bitmap is saved. I therefore don't need a separate error branch for the native result. A thumbnail that can be saved today is not lost merely because its alpha could not be read.

GetDIBits needs a device context, so I create a memory one compatible with the screen and delete it right after the read. The thumbnail handle is never selected into it, which is what the function requires. Ownership of the handle does not move either: the pixels are copied into managed memory while the handle is still alive, and it is freed afterwards as the header comment describes. For a 32-bit uncompressed read there is no colour table, so passing the 40-byte header alone is enough, and fields I don't set stay zero, meaning uncompressed.

The pixel copy can be one Marshal.Copy. A bitmap with four bytes per pixel has no row padding, so its stride equals the width times four and matches the array. The cost is one extra buffer and one pass over the pixels. For a thumbnail of 256 by 256 that is 262,144 bytes, which is negligible beside asking Windows to render a model.

TrySave keeps its signature and its meaning, so the provider's call compiles and behaves as before apart from the alpha in the file. Failures are still to be logged and reported as false rather than thrown, and the new steps run inside the same saving path. The comments do need to follow: the file header, the class summary and the summary on TrySave should say that transparency is kept, since that is the one difference a caller will notice.

The decision about the fourth byte is what a test should pin down, because it needs no model file. A 2 by 1 handle with the pixels 0, 0, 128, 128 and 0, 0, 0, 0 should give a PNG whose alphas are 128 and 0. One with 200, 200, 200, 0 throughout should come out opaque grey, and one with alpha 255 throughout should stay opaque. An image with a marked top row would confirm the orientation. Beyond that, a manual look at a real part over a light background is worthwhile, since whether a given thumbnail handler delivers alpha at all is up to that handler.

@@ -2,6 +2,8 @@
  * Saves the Windows shell thumbnail of a model file as a PNG through IShellItemImageFactory. A
  * shell item is created from the path, and the image is requested first from the thumbnail cache
  * only and then with creation allowed. The returned GDI bitmap handle is saved and then freed.
+ * Image.FromHbitmap drops the alpha channel, so the pixels are also read through GetDIBits and
+ * transparent areas of the thumbnail stay transparent in the PNG.
  * Failures are logged as warnings and reported as false rather than thrown.
  */
 using System;
@@ -13,7 +15,7 @@
 namespace Ralroto.SolidWorksAddIn.BomPreview
 {
     /// <summary>
-    /// Saves the thumbnail that Windows shows for a model file.
+    /// Saves the thumbnail that Windows shows for a model file, including its transparency.
     /// </summary>
     internal static class ShellThumbnailReader
     {
@@ -26,7 +28,13 @@
         private const int InCacheOnlyFlag = 0x10;
 
         /// <summary>
-        /// Reads a cached thumbnail before allowing Windows to create one.
+        /// Pixels are read as four bytes each, in the order blue, green, red, alpha.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// Reads a cached thumbnail before allowing Windows to create one. The PNG keeps the
+        /// transparency of the thumbnail; one without usable alpha is saved opaque.
         /// </summary>
         public static bool TrySave(string modelPath, string pngPath, int size)
         {
@@ -79,9 +87,11 @@
         {
             try
             {
-                using (Bitmap bitmap = Image.FromHbitmap(bitmapHandle))
-                {
-                    bitmap.Save(pngPath, ImageFormat.Png);
+                using (Bitmap opaque = Image.FromHbitmap(bitmapHandle))
+                using (Bitmap transparent = CopyWithTransparency(
+                    bitmapHandle, opaque.Width, opaque.Height))
+                {
+                    (transparent ?? opaque).Save(pngPath, ImageFormat.Png);
                     return true;
                 }
             }
@@ -91,6 +101,65 @@
                 // here even if saving throws.
                 DeleteObject(bitmapHandle);
             }
+        }
+
+        /// <summary>
+        /// Copies the bitmap with its alpha channel, or returns null when it has no usable one.
+        /// </summary>
+        private static Bitmap CopyWithTransparency(IntPtr bitmapHandle, int width, int height)
+        {
+            byte[] pixels = ReadPixels(bitmapHandle, width, height);
+            if (!HasTransparency(pixels))
+            {
+                return null;
+            }
+
+            Bitmap copy = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+            BitmapData data = copy.LockBits(
+                new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, copy.PixelFormat);
+            Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            copy.UnlockBits(data);
+            return copy;
+        }
+
+        private static byte[] ReadPixels(IntPtr bitmapHandle, int width, int height)
+        {
+            BitmapInfoHeader header = new BitmapInfoHeader
+            {
+                Size = Marshal.SizeOf(typeof(BitmapInfoHeader)),
+                Width = width,
+                // A negative height asks for the top row first, the order LockBits uses.
+                Height = -height,
+                Planes = 1,
+                BitCount = BytesPerPixel * 8
+            };
+            byte[] pixels = new byte[width * height * BytesPerPixel];
+            IntPtr deviceContext = CreateCompatibleDC(IntPtr.Zero);
+            // A failed read leaves the array zeroed, which HasTransparency reports as false.
+            GetDIBits(deviceContext, bitmapHandle, 0, (uint)height, pixels, ref header, 0);
+            DeleteDC(deviceContext);
+            return pixels;
+        }
+
+        private static bool HasTransparency(byte[] pixels)
+        {
+            bool anyVisible = false;
+            bool anyTransparent = false;
+            for (int i = 0; i < pixels.Length; i += BytesPerPixel)
+            {
+                byte alpha = pixels[i + 3];
+                // Premultiplied colour never exceeds its alpha. If it does, the fourth byte is
+                // unused or the alpha is not premultiplied, and the image is saved opaque.
+                if (Math.Max(pixels[i], Math.Max(pixels[i + 1], pixels[i + 2])) > alpha)
+                {
+                    return false;
+                }
+
+                anyVisible |= alpha != 0;
+                anyTransparent |= alpha != 255;
+            }
+
+            return anyVisible && anyTransparent;
         }
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
@@ -103,6 +172,17 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr handle);
 
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr CreateCompatibleDC(IntPtr deviceContext);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(IntPtr deviceContext);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDIBits(
+            IntPtr deviceContext, IntPtr bitmapHandle, uint firstRow, uint rowCount,
+            [Out] byte[] pixels, ref BitmapInfoHeader header, uint colorUsage);
+
         [ComImport]
         [Guid("BCC18B79-BA16-442F-80C4-8A59C30C463B")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -121,5 +201,19 @@
             public int Width;
             public int Height;
         }
+
+        /// <summary>
+        /// The leading fields of the native BITMAPINFOHEADER. The rest of its 40 bytes stay zero,
+        /// which means uncompressed pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Size = 40)]
+        private struct BitmapInfoHeader
+        {
+            public int Size;
+            public int Width;
+            public int Height;
+            public short Planes;
+            public short BitCount;
+        }
     }
 }
